People working on the web UI have no way to debug it inside the running app. Browser shortcut keys and the context menu are always off, so the page can't be reloaded or inspected. Archive files are also sent with a one-year cache lifetime, so a rebuilt archive may keep showing old content.

Please add an optional `uiDevTools` configuration value. When it is `true`, the shortcuts and context menu work and the page always shows the current archive content. When it is absent or `false`, nothing changes. A value that is neither should leave it off and log a warning.

The browser setup assigns `false` to both `AreBrowserAcceleratorKeysEnabled` and `AreDefaultContextMenusEnabled`, whatever the configuration says. That suits end users, who should not be able to refresh or inspect what is meant to look like part of the app. It also shuts out the person writing the UI. Those two settings control F5, F12 and the Inspect entry in the context menu, so that person has no ordinary way to reload the page or open the developer tools.

The second obstacle is caching. Every archive response carries `Cache-Control: max-age=31536000`, which allows the browser to reuse a file for 365 days. That is reasonable for a shipped archive. Someone who rebuilds the archive and starts the app again may still get yesterday's script, though, and giving them the developer tools without dealing with this would only let them inspect stale content. I therefore treat the two as one need, covered by a single switch.

The control already reads `uiSource` from `_configuration` in the Loaded handler, so a second optional key beside it is the natural place for this. I considered switching the behaviour on whenever `uiSource` points somewhere other than the default address. That would tie two separate choices together: a person testing the packaged archive uses the default address and needs the tools just as much, while an installation with a custom source may not want them. A debug-build condition is no better, because it rules out looking into a problem in a release build. An explicit `uiDevTools` value avoids both problems.

Configuration values are strings, so I parse with `bool.TryParse`, which accepts `true` and `false` in any casing and leaves its out argument `false` on failure. I can therefore parse straight into the field. With the key missing, the value is null, parsing fails quietly and the field is `false`. With `yes`, the field is also `false`, but a warning is logged, because otherwise the author would be left wondering why F12 does nothing. An empty value counts as missing. Throwing on a bad value would be out of proportion for a convenience switch.

Changing the response header alone is not enough. Files stored by an earlier run without the option may still be considered fresh for a year, and they would probably be used before the new header had any effect. So when the option is on, I clear the profile's disk cache right after the core browser is ready and before the settings are applied. I limit this to `DiskCache`, because wiping everything in the profile would also discard cookies and local storage that the UI may depend on. The clear is awaited, so it has finished before the setup continues.

This has a cost. The clear runs for each browser that goes through this setup, which makes opening a page slightly slower with the option on, and a failure there is treated like any other failure in the same method. I accept that for a developer switch and prefer it to a further field that remembers whether the cache has been cleared. With the option off, the method gains no extra await and its timing stays as it is.

As an example, take a request that resolves to the entry `settings/index.html`. Today its response has status 200 and `max-age=31536000`, and F5 on the page does nothing. With `uiDevTools` unset or `false`, both remain exactly so. With `true`, the same entry is returned with `no-store`, F5 reloads it, and the context menu appears. I choose `no-store` over `no-cache` because the response is given no validator to check against, so keeping a copy would gain nothing.

A test should pin down the parsing: missing, empty, `false` and `yes` leave the option off, `True` turns it on, and only `yes` logs the warning. It should also check the `Cache-Control` value in both states, since the one-year lifetime must remain the default. The shortcut keys and the menu are better checked by hand in a running window. `new BrowserUIControl()` is still how the page class creates the control, so nothing changes for that caller.

@@ -50,6 +50,12 @@
     /// </summary>
     private ZipArchive? _componentArchive;
     private Uri? _baseUri;
+    /// <summary>
+    /// Read from the optional "uiDevTools" configuration value on first load. When true, the
+    /// browser's shortcut keys and context menu work and archive content is never cached, so the
+    /// UI can be reloaded and inspected inside the app.
+    /// </summary>
+    private bool _uiDevTools;
     private IConfiguration? _configuration;
     private ISystemInfoService? _systemInfoService;
     private IAccountService? _accountService;
@@ -107,6 +113,16 @@
         // Resources are served only for the fixed pelsara-app.local.ui filter, so a configured
         // uiSource on another host gets no archive content.
         _baseUri = new Uri(_configuration["uiSource"] ?? "http://pelsara-app.local.ui/");
+
+        // TryParse leaves the option off when the value is missing or malformed; only a malformed
+        // one is worth a warning.
+        var uiDevToolsValue = _configuration["uiDevTools"];
+        if (!bool.TryParse(uiDevToolsValue, out _uiDevTools) && !string.IsNullOrEmpty(uiDevToolsValue))
+        {
+            Log.Logger.Warning(
+                "Ignoring uiDevTools value {Value}, expected true or false.",
+                uiDevToolsValue);
+        }
 
         try
         {
@@ -146,8 +162,18 @@
             await _environmentProvider!.EnsureReady();
             await webView.EnsureCoreWebView2Async(_environmentProvider.WebViewEnvironment);
 
-            webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-            webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            if (_uiDevTools)
+            {
+                // Runs without the option let the browser keep archive content for a year. Drop
+                // those copies before navigating, so a rebuilt archive is what the page shows.
+                await webView.CoreWebView2.Profile.ClearBrowsingDataAsync(
+                    CoreWebView2BrowsingDataKinds.DiskCache);
+            }
+
+            // Reload, find and the developer tools are reached through these two, so they are only
+            // on for people working on the UI.
+            webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = _uiDevTools;
+            webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = _uiDevTools;
             webView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
             webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
             webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
@@ -243,7 +269,10 @@
 
             response?.Headers.AppendHeader("Content-Type", MimeTypes.FindForFile(path));
             // 31536000 seconds is 365 days, so the browser may reuse archive content for a year.
-            response?.Headers.AppendHeader("Cache-Control", "max-age=31536000"); 
+            // With uiDevTools on it keeps nothing, because the archive is likely to be rebuilt.
+            response?.Headers.AppendHeader(
+                "Cache-Control",
+                _uiDevTools ? "no-store" : "max-age=31536000");
 
             e.Response = response;
         }
